The adjustment report gives only the difference between the new and the old unit cost. A reader cannot tell whether a 2.50 change was made to a cheap item or an expensive one, and has to look up each inventory record to judge it. Please have the report also give the old unit cost, the new unit cost and the change as a percentage of the old cost, to two decimals, both in the JSON and at the end of each CSV record. Where the old cost is zero, leave the percentage empty. Existing fields and columns must keep their names, meaning and order.

The report's base query does the subtraction inside the database: it selects `[Unit_Cost] - [OldUnitCost]` under the alias `Unit_Cost`, and neither operand comes back on its own. The reader constructor takes that one figure from position 10 into `UnitCost`, and the CSV writes it as `NewUC-OldUC`. By the time a row becomes an object, the two costs are gone and nothing downstream can recover them.

Two rows show what that loses. An item whose cost goes from 10 to 12.5 and one that goes from 200 to 202.5 both come out as `UnitCost` 2.5, and both print 2.5 under `NewUC-OldUC`. The first is a quarter more expensive, while the second has barely moved. For a report about corrections to inventory cost, that is the distinction a reader wants first, and `AdjustmentAmount` does not supply it because it is a separate stored amount.

The remedy has to begin in the SELECT, since both source columns are already used there and need no join or second query. I considered bringing back only the old cost and adding the difference to get the new one. That saves a column, but it rebuilds a stored number through floating point, so a cost entered as 10.1 could come back with a stray tail. Reading both stored values is cheaper to trust.

The aliases need care. The difference is already called `Unit_Cost`, so selecting the raw column under its own name would give two result columns with the same name. If the find object adds a sort on that name, which I would have to check, SQL Server would reject it as ambiguous. I therefore call the new ones `Old_Unit_Cost` and `New_Unit_Cost`, and the existing alias keeps its meaning.

Types are the other trap. `GetDouble` works today on the difference, which tells me that the expression is a float, but not that both columns are: in SQL Server a float minus a money or real value is also a float. Should one of the columns be something else, `GetDouble` on it would throw, and the comment on the reader constructor says such a throw turns the whole result into null. Casting both to float in the query removes that risk at no real cost.

NULL brings no new failure. If either cost is NULL, the subtraction is NULL as well, and `GetDouble` on the difference already throws for that row. So the two extra reads cannot fail on any row that loads today. Being more lenient with NULL would be a separate decision, and I leave that behaviour as it is.

The constructor currently uses bare numbers from 0 to 12, and the comment on the query asks whoever changes the list to mirror it there. With three unit cost figures, all doubles, a slip between 10, 13 and 14 would compile, run and print plausible wrong numbers. I want the positions named, and declared right under the select list, with the list itself laid out one column per line so the two can be compared by eye. `GetOrdinal` with the column names would also do, but it adds a string lookup per column per row and leaves the names to be matched anyway.

The new columns go at the end of the select list, after `[GrossMat]`, rather than beside the difference. The thirteen existing positions then stay where they are, which matters if anything sorts by position, and the constants for them simply record today's numbers. The `From` and `Where` text stays as it is, so conditions appended after `LogicalDelete = 0`, which is probably how the find adds its filters, land in the same spot.

For the percentage I prefer a value worked out from the object over one computed in SQL. It depends only on `UnitCost` and `OldUnitCost`, so a read-only property always agrees with them, also when an object has been rebuilt from JSON. Json.NET writes a property without a setter and skips it on reading, so a client that sends the rows back does no harm. Doing it in SQL would need a CASE for the zero divisor and yet another position to keep in step.

An old cost of zero has no meaningful percentage. Reporting 0 would say that nothing changed, and dividing as doubles would give infinity, which is no use in a spreadsheet or in JSON. So the property is nullable: null in the JSON and an empty value in the CSV. An item going from 0 to 4 shows a difference of 4, an old cost of 0, a new cost of 4 and no percentage. I divide by the absolute old cost so that the sign always follows the difference, even for an odd negative cost, and I round to two decimals because the division would otherwise show noise.

With that, the two rows from before separate clearly. The first gives old 10, new 12.5 and 25 percent; the second gives old 200, new 202.5 and 1.25 percent. `UnitCost` is 2.5 in both, exactly as now. A decrease from 8 to 6 gives a difference of -2 and -25 percent.

In the CSV, the three columns follow `MaterialCost`, so anybody reading the file by position finds the present columns undisturbed. I name them in the manner of the existing `NewUC-OldUC` header. The percentage column has to be added for every record, also when it is empty, because the column name travels with each `AddColumn` call and a skipped call could shift or drop a heading. For a real value I pass the double, so it gets the same number formatting as the other amounts; for the empty case I use the string form that the text columns already use.

The parameterless constructor starts the two new costs at 0, like the other numbers. JSON saved or held by a client from before would lack them, so such a row would show 0 for both costs with an empty percentage beside its real difference. That is a limit I accept: the data is not in that JSON, and running the report again supplies it. The comment on `UnitCost` should also say plainly that it is a difference, since the bare name now sits near two actual costs.

A test should pin the arithmetic first: old 10 with difference 2.5 gives 25, old 8 with difference -2 gives -25, and old 0 gives null. Next, a CSV record should keep its present columns in their order with the three new ones last, including the empty percentage for a zero old cost. Finally, one query against a real table should confirm that each constant matches its column, ideally with different values in all the cost fields so that a swap cannot go unnoticed.

@@ -4,7 +4,8 @@
  * filters, and runs the reader only when a filter is active. The reader constructor turns each row
  * into an AdjustmentReport, resolving store and product codes to display values with lookup
  * dictionaries loaded once per query. WriteRecord maps those display values back for the CSV
- * columns.
+ * columns. Each row carries the old and the new unit cost next to their difference, and the
+ * difference as a percentage of the old cost is worked out from those on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,46 @@
 	public class AdjustmentReport : ICSVWriter
 	{
 		/// <summary>
-		/// The column order here is the ordinal order the reader constructor reads, so any change
-		/// must be mirrored there. Column 10 is the new unit cost minus the old one, aliased as
-		/// Unit_Cost, and rows with LogicalDelete set are left out.
-		/// </summary>
-		private static string BASE_QUERY = "Select [Store_Loc],[Adj_Date],[Supplier],[AP_Invoice_Num],[Adj_Desc],[Pr_Code],[StyleItem],[ColorDesc],[Invent_Num],[Invent_Rcvd_Date],[Unit_Cost] - [OldUnitCost] Unit_Cost,[Adj_Amt],[GrossMat]"
+		/// The COL_ constants below hold the position of each column in this list, so any change
+		/// must be mirrored there. Unit_Cost is the new unit cost minus the old one. The two costs
+		/// themselves come last, under aliases that do not clash with it, and are cast to float
+		/// because the reader constructor takes them with GetDouble. Rows with LogicalDelete set
+		/// are left out.
+		/// </summary>
+		private static string BASE_QUERY = "Select "
+			+ "[Store_Loc],"
+			+ "[Adj_Date],"
+			+ "[Supplier],"
+			+ "[AP_Invoice_Num],"
+			+ "[Adj_Desc],"
+			+ "[Pr_Code],"
+			+ "[StyleItem],"
+			+ "[ColorDesc],"
+			+ "[Invent_Num],"
+			+ "[Invent_Rcvd_Date],"
+			+ "[Unit_Cost] - [OldUnitCost] Unit_Cost,"
+			+ "[Adj_Amt],"
+			+ "[GrossMat],"
+			+ "Cast([OldUnitCost] As float) Old_Unit_Cost,"
+			+ "Cast([Unit_Cost] As float) New_Unit_Cost "
 			+ "From [InvAdj] with (nolock) Where  LogicalDelete = 0";
+
+		// Positions of the columns in BASE_QUERY, in the same order.
+		private const int COL_STORE = 0;
+		private const int COL_ADJUSTMENT_DATE = 1;
+		private const int COL_SUPPLIER = 2;
+		private const int COL_AP_INVOICE_NUMBER = 3;
+		private const int COL_ADJUSTMENT_TYPE = 4;
+		private const int COL_PRODUCT_CODE = 5;
+		private const int COL_STYLE_ITEM = 6;
+		private const int COL_COLOR_DESCRIPTION = 7;
+		private const int COL_INVENTORY_NUMBER = 8;
+		private const int COL_INVOICE_DATE = 9;
+		private const int COL_UNIT_COST_CHANGE = 10;
+		private const int COL_ADJUSTMENT_AMOUNT = 11;
+		private const int COL_GROSS_MATERIAL = 12;
+		private const int COL_OLD_UNIT_COST = 13;
+		private const int COL_NEW_UNIT_COST = 14;
 
 		[JsonProperty]
 		public string StoreCaptionLong { get; set; }
@@ -66,6 +101,9 @@
 		[JsonConverter(typeof(ZenlavoDateConverter))]
 		public Date InvoiceDate { get; set; }
 
+		/// <summary>
+		/// The new unit cost minus the old one, not a cost in itself.
+		/// </summary>
 		[JsonProperty]
 		public double UnitCost { get; set; }
 
@@ -74,6 +112,30 @@
 
 		[JsonProperty]
 		public double GrossMaterial { get; set; }
+
+		[JsonProperty]
+		public double OldUnitCost { get; set; }
+
+		[JsonProperty]
+		public double NewUnitCost { get; set; }
+
+		/// <summary>
+		/// UnitCost as a percentage of the old unit cost, rounded to two decimals and with the sign
+		/// of UnitCost. It is null when the old cost is zero, as no percentage exists then.
+		/// </summary>
+		[JsonProperty]
+		public double? UnitCostChangePercent
+		{
+			get
+			{
+				if (OldUnitCost == 0)
+				{
+					return null;
+				}
+
+				return Math.Round(UnitCost / Math.Abs(OldUnitCost) * 100, 2);
+			}
+		}
 
 		/// <summary>
 		/// Strings start empty and dates start null, so properties missing from the JSON keep these
@@ -95,28 +157,33 @@
 			UnitCost = 0;
 			AdjustmentAmount = 0;
 			GrossMaterial = 0;
-		}
-
-		/// <summary>
-		/// Each column is read by position with typed getters. GetString and GetDouble throw on a
+			OldUnitCost = 0;
+			NewUnitCost = 0;
+		}
+
+		/// <summary>
+		/// Each column is read with a typed getter at the position its COL_ constant gives, which
+		/// must match the column order of BASE_QUERY. GetString and GetDouble throw on a
 		/// database NULL, and Query's catch then turns the whole result into null. Both dates are
 		/// parsed from text by Date.DateFromString.
 		/// </summary>
 		public AdjustmentReport(SqlDataReader rs, Dictionary<int, StoreDisplay> storeDct, Boolean combineStores, Dictionary<string, ProdCodeDescriptor> prodDct) : this()
 		{
-			this.StoreCaptionLong = Resolvers.StoreResolver.ResolveDisplayStore(rs.GetInt32(0), storeDct, combineStores).StoreCaptionLong;
-			this.AdjustmentDate = Date.DateFromString(rs.GetString(1));
-			this.Supplier = rs.GetString(2);
-			this.APInvoiceNumber = rs.GetString(3);
-			this.AdjustmentType = rs.GetString(4);
-			this.ProductCode = Resolvers.ProductCodeResolver.ResolveDisplayProdCode(rs.GetString(5), prodDct);
-			this.StyleItem = rs.GetString(6);
-			this.ColorDescription = rs.GetString(7);
-			this.InventoryNumber = rs.GetString(8);
-			this.InvoiceDate = Date.DateFromString(rs.GetString(9));
-			this.UnitCost = rs.GetDouble(10);
-			this.AdjustmentAmount = rs.GetDouble(11);
-			this.GrossMaterial = rs.GetDouble(12);
+			this.StoreCaptionLong = Resolvers.StoreResolver.ResolveDisplayStore(rs.GetInt32(COL_STORE), storeDct, combineStores).StoreCaptionLong;
+			this.AdjustmentDate = Date.DateFromString(rs.GetString(COL_ADJUSTMENT_DATE));
+			this.Supplier = rs.GetString(COL_SUPPLIER);
+			this.APInvoiceNumber = rs.GetString(COL_AP_INVOICE_NUMBER);
+			this.AdjustmentType = rs.GetString(COL_ADJUSTMENT_TYPE);
+			this.ProductCode = Resolvers.ProductCodeResolver.ResolveDisplayProdCode(rs.GetString(COL_PRODUCT_CODE), prodDct);
+			this.StyleItem = rs.GetString(COL_STYLE_ITEM);
+			this.ColorDescription = rs.GetString(COL_COLOR_DESCRIPTION);
+			this.InventoryNumber = rs.GetString(COL_INVENTORY_NUMBER);
+			this.InvoiceDate = Date.DateFromString(rs.GetString(COL_INVOICE_DATE));
+			this.UnitCost = rs.GetDouble(COL_UNIT_COST_CHANGE);
+			this.AdjustmentAmount = rs.GetDouble(COL_ADJUSTMENT_AMOUNT);
+			this.GrossMaterial = rs.GetDouble(COL_GROSS_MATERIAL);
+			this.OldUnitCost = rs.GetDouble(COL_OLD_UNIT_COST);
+			this.NewUnitCost = rs.GetDouble(COL_NEW_UNIT_COST);
 		}
 
 		public static List<AdjustmentReport> Query(AdjustmentReportFind inFind)
@@ -182,6 +249,24 @@
 			CSVOutput.AddColumn("NewUC-OldUC", this.UnitCost);
 			CSVOutput.AddColumn("AdjustmentAmount", this.AdjustmentAmount);
 			CSVOutput.AddColumn("MaterialCost", this.GrossMaterial);
+
+			// The costs behind NewUC-OldUC come last, so the columns before them keep their
+			// places. The percentage column is added even when it is empty, so that every record
+			// has the same columns.
+			CSVOutput.AddColumn("OldUC", this.OldUnitCost);
+			CSVOutput.AddColumn("NewUC", this.NewUnitCost);
+
+			double? changePercent = this.UnitCostChangePercent;
+
+			if (changePercent.HasValue)
+			{
+				CSVOutput.AddColumn("UCChangePct", changePercent.Value);
+			}
+			else
+			{
+				CSVOutput.AddColumn("UCChangePct", "");
+			}
+
 			CSVOutput.WriteRec();
 		}
 
